Text can only be drawn with its position taken as the left edge. Right-aligned labels, numbers lined up against a column, or text centred on an arbitrary point (not just the UI view centre that DrawCentered handles) all need the caller to measure the line first. MeasureText truncates to whole pixels and differs slightly from the advance Draw actually uses, so hand-aligned text can end up a pixel off. Draw should optionally treat each line's x as its centre or right edge. Existing calls must keep drawing exactly as today.

Today the multi-line Draw takes each line's start from positions[ii].x. That value is used as xPixel for the background box bookkeeping, as the leftmost candidate for minPositionX, and, converted to normalized units, as xPos where the first quad begins. Every glyph then advances by rect.w * scale plus kerningScalePixel, and every space by spaceScalePixel. No part of the call can shift a line according to its own width, so the given x is always its left edge.

Callers that want other alignments must do it themselves. DrawCentered does this with BreakText line bounds and half-width subtraction. A message box centres text using MeasureText(text).x. MeasureText returns an int built from truncating iLength * scale, while Draw accumulates float pixel advances. At non-integer scales the two disagree by a fraction of a pixel, and a caller that right-aligns by subtracting MeasureText ends up slightly off. Draw already knows exactly how far it will advance, so alignment belongs inside it.

I give both Draw overloads a trailing optional parameter, an alignment of left, centre or right, defaulting to left. Because it is last and optional, every existing call still compiles and binds the same way. This covers the single-string calls, the ones passing m_drawTextBack, and the label call that passes lines, positions, false and a scale. With the default, the start x is exactly positions[ii].x, so existing output does not change. The alignment type is a nested enum inside FontType. A top-level name could collide with enums elsewhere in the program, and nesting keeps it next to the only method that reads it.

To compute the shift I add a private helper that returns a line's width as a float. It walks the line the same way the building loop does: spaces and '\u0001' add m_spaceWidth * scale, and other characters look up m_charIndices with the same fallback to index 12, then add rect.w * scale and m_kerning * scale. This includes kerning after the last glyph, which is where the building loop leaves xPixel. The advance of a right-aligned line therefore ends exactly on the requested x, and maxPositionX for the background box stays consistent. I don't reuse MeasureText. Its truncation is the inaccuracy I'm avoiding, and changing its results would affect BreakText and the other callers that rely on it.

I considered doing this per call in DrawCentered, or adding another centred variant. DrawCentered ties centring to the UI view and to breaking text, while an alignment on Draw works for any point and any set of lines, including labels. I leave DrawCentered as it is. Its integer LineBounds widths could place lines half a pixel differently if routed through the new path, and nothing requires that change.

Inside the loop, the computed start replaces positions[ii].x in three uses: the minPositionX comparison, the xPixel start, and the normalized xPos. The drawBack box is built from minPositionX and maxPositionX, and with this it automatically wraps the shifted lines. Its comment still holds, since it talks about line starts and ends, not the passed positions. The y handling and the first-line/last-line vertical extent are untouched.

For an example, take a font with kerning -1 and space width 4, scale 1, where 'a' is 5 pixels wide and 'b' is 6. Drawing "ab" at x 100 today puts the first quad at 100 to 105, moves xPixel to 104, puts the second at 104 to 110, and ends at 109. With right alignment the measured width is 5 - 1 + 6 - 1 = 9. The line starts at 91, its quads span 91 to 96 and 95 to 101, and xPixel ends at 100, the requested x. With centre alignment it starts at 95.5, and since the start is now a float the fraction carries into xPos rather than being rounded away. For "a b" the space adds 4, giving width 5 - 1 + 4 + 6 - 1 = 13 and a right-aligned start of 87.

Edge cases are few. An empty line measures 0, so any alignment leaves it at x. A line of only spaces measures its spaces and is shifted, though it still produces no quads. If every line is blank, charTotal is 0 and the call returns before the loop, as now. Characters missing from the font measure as glyph 12, just as they draw. Each line is aligned independently, so a multi-line call with right alignment produces a ragged left edge against a common right edge when the positions share an x.

The header comment at the top of the file describes what Draw does. I add a sentence there so it mentions that a line's x may be read as its left edge, centre or right edge. The comment explaining the normalized example still holds, because it describes the conversion from a pixel x, which now happens to be the aligned start.

A test should pin down three things. Default calls produce the same first-vertex x as before. A right-aligned single line's last quad ends so that its advance, including trailing kerning, lands exactly on the given x; with the example widths the first vertex sits 9 scaled pixels to the left. A centred line's first vertex sits at half that offset. Existing tests read vertices from meshes[1 - iMesh] after a call, so the same pattern works here, comparing the first vertex's normalized x against the expected pixel start converted with the view width and window ratio.

@@ -4,7 +4,8 @@
  * afterwards to decode them; LoadBuiltIn fills its single atlas at once from Resources.
  * MeasureText and Draw map each character to a FontRectangle, whose i field picks the FontTexture
  * holding that glyph. Each FontTexture has a material, two meshes that successive Draw calls
- * alternate between, and vertex arrays rebuilt on every Draw.
+ * alternate between, and vertex arrays rebuilt on every Draw. Draw can take each line's x as its
+ * left edge, its centre or its right edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -288,15 +289,30 @@
 
 		return new Point((int)(iLength * scale), (int)(iMaxHeight * scale));
 	}
-	public void		Draw(string text, int x, int y, Color color, bool drawBack = false, float scale = -1)
+	/// <summary>
+	/// How Draw reads a line's position x: as the left edge of the text, its horizontal centre or
+	/// its right edge.
+	/// </summary>
+	public enum ALIGN
+	{
+		LEFT,
+		CENTER,
+		RIGHT,
+	}
+
+	public void		Draw(string text, int x, int y, Color color, bool drawBack = false, float scale = -1, ALIGN align = ALIGN.LEFT)
 	{
 		string[]	lines		= new string[]{ text };
 		Point[]		positions	= new Point[]{ new Point(x, y) };
 
-		Draw(color, lines, positions, drawBack, scale);
-	}
-
-	public void		Draw(Color color, string[] lines, Point[] positions, bool drawBack = false, float scale = -1)
+		Draw(color, lines, positions, drawBack, scale, align);
+	}
+
+	/// <summary>
+	/// Each line is aligned on its own position x according to align; the default LEFT draws from x
+	/// exactly as before.
+	/// </summary>
+	public void		Draw(Color color, string[] lines, Point[] positions, bool drawBack = false, float scale = -1, ALIGN align = ALIGN.LEFT)
 	{
 		if (scale == -1)
 			scale				= GetScale();
@@ -377,13 +393,21 @@
 		float		maxPositionX	= 0;
 		for (int ii = 0; ii < lines.Length; ii++)
 		{
-			if (positions[ii].x < minPositionX)
-				minPositionX		= positions[ii].x;
-
-			float		xPixel	= positions[ii].x;
+			// Centred and right-aligned lines are shifted left by half or all of their drawn width,
+			// measured with the same per-glyph advance used below.
+			float		startX	= positions[ii].x;
+			if (align == ALIGN.CENTER)
+				startX			-= GetLineWidthPixel(lines[ii], scale) / 2.0f;
+			else if (align == ALIGN.RIGHT)
+				startX			-= GetLineWidthPixel(lines[ii], scale);
+
+			if (startX < minPositionX)
+				minPositionX		= startX;
+
+			float		xPixel	= startX;
 			// Example with ratio 1 and an 800-pixel view: x 0 gives -1, x 400 gives 0, and y 0
 			// gives -1, which the negation below turns into the top edge at +1.
-			float		xPos	= (positions[ii].x / viewWidth * 2.0f - 1.0f) * ratio;
+			float		xPos	= (startX / viewWidth * 2.0f - 1.0f) * ratio;
 			float		yPos	= (positions[ii].y / viewHeight * 2.0f - 1.0f);
 
 			for (int jj = 0; jj < lines[ii].Length; jj++)
@@ -509,6 +533,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Width in pixels that Draw advances over for one line at the given scale, kerning after the
+	/// last glyph included; unlike MeasureText it is not truncated.
+	/// </summary>
+	private float	GetLineWidthPixel(string line, float scale)
+	{
+		float		width	= 0;
+		for (int ii = 0; ii < line.Length; ii++)
+		{
+			if (line[ii] == ' ' || line[ii] == '\u0001')
+			{
+				width			+= m_spaceWidth * scale;
+				continue;
+			}
+
+			int			iChar;
+			if (m_charIndices.TryGetValue(line[ii], out iChar) == false)
+				iChar	= 12;
+
+			width				+= m_rcChars[iChar].w * scale;
+			width				+= m_kerning * scale;
+		}
+		return width;
+	}
+
 	public void		DrawCentered(string text, Color color, int maxRowWidth, int vertMargin, bool isBottom = true)
 	{
 		// break text and get the widths/ and heights per output line
